In guild-war PvP, an attacker card that was wounded in an earlier fight and then sits out the next one in the lineup loses its saved HP and energy when that fight ends. The next time it takes the field it comes in at its own full HP, so benching a card heals it for free. Waiting cards should keep the wounds and energy already recorded for them.

When a fight ends, each attacker's saved record is refreshed from its fight object. If there is no fight object, the present code first sets HP, max HP and energy to 0, then searches attackLineup and, on a match, writes -1, -1 and 0. It never looks at what cardInfo held beforehand. That is harmless for a card with nothing recorded, but it destroys the record of a card that was hurt earlier and merely waited this time.

The damage shows when the card next enters a fight. The restoring code treats a saved HP of 0 or less as nothing to restore, so the unit keeps its own HP and gets EnergyArenaExtra on top of its energy. Take sid 12 with a record of 350 HP out of 1000 and 40 energy, waiting in attackLineup for a whole fight. Today the record becomes -1, -1 and 0, and the next fight starts the card unhurt. With the new logic it stays at 350, 1000 and 40, and the 350 HP and 40 energy are what gets restored, provided the next lookup reaches this record. cardInfo is probably the shared entry that later fights read, which is worth confirming.

The cure belongs where the record is written, because once -1 is stored the old HP is gone and the restoring side cannot recover it. I settle first whether the card is still waiting in attackLineup, and only then decide what to write. A card that is neither fielded nor waiting still gets zeros. A waiting card whose saved HP is 0 or less still gets the -1 marker. A waiting card with positive saved HP is left alone entirely, energy and max HP included, since the three values only make sense together.

I considered dropping the -1 marker and leaving every waiting card untouched. That would be shorter, but a waiting card whose record reads 0 would then look the same as one that fell, and other readers of these records probably rely on the difference. Keeping the marker for that case limits the change to cards that really have HP to preserve. The defenders' marking stays out of scope: it is a snapshot of the other side, and I have no reason to alter what it carries. The comment beside the restoring condition needs to say which waiting cards now carry -1, while the condition itself stays as it is.

A test should pin down four cases for an attacker: waiting with 350 HP saved keeps all three values; waiting with 0 saved becomes -1, -1 and 0; absent from both field and lineup becomes all zeros; and fielded takes the HP of its fight object. Running the write-back twice should give the same result as running it once, which holds because a preserved record is never touched and a marked one is simply marked again.

@@ -177,23 +177,31 @@
 				continue;
 			}
 			BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetObjectByCardSid(cardId);
-			// Uses the same marking as the defenders: -1 if the card is still in attackLineup,
-			// otherwise 0.
+			// A card with no fight object is either still waiting in attackLineup or has fallen. A
+			// waiting card keeps the HP and energy saved from earlier fights and is marked -1 only
+			// when it has no saved HP; a fallen card is set to 0.
 			if (obj == null)
 			{
-				cardInfo.curHp = 0;
-				cardInfo.maxHp = 0;
-				cardInfo.curEnergy = 0;
+				bool isWaiting = false;
 				for (int j = 0; j < attackLineup.Count; j++)
 				{
-					CardInfo line = attackLineup[j];
-					if (line.sId == cardId)
+					if (attackLineup[j].sId == cardId)
 					{
-						cardInfo.curHp = -1;
-						cardInfo.maxHp = -1;
-						cardInfo.curEnergy = 0;
+						isWaiting = true;
 						break;
 					}
+				}
+				if (!isWaiting)
+				{
+					cardInfo.curHp = 0;
+					cardInfo.maxHp = 0;
+					cardInfo.curEnergy = 0;
+				}
+				else if (cardInfo.curHp <= 0)
+				{
+					cardInfo.curHp = -1;
+					cardInfo.maxHp = -1;
+					cardInfo.curEnergy = 0;
 				}
 			}
 			else
@@ -218,9 +226,9 @@
 		{
 			Debug.LogError("取不到血量信息：" + fightObj.cardInfo.sId + "/cardid:" + fightObj.cardInfo.cardData.ID);
 		}
-		// A missing entry or a saved HP of 0 or less, including the -1 lineup marker, keeps the
-		// unit's own HP and only adds EnergyArenaExtra; otherwise the saved HP and energy replace
-		// them and the energy bar is refreshed.
+		// A missing entry or a saved HP of 0 or less, including the -1 given to a waiting lineup
+		// card without saved HP, keeps the unit's own HP and only adds EnergyArenaExtra; otherwise
+		// the saved HP and energy replace them and the energy bar is refreshed.
 		if (tempInfo == null || tempInfo.curHp <= 0)
 		{
 			fightObj.CurEnergy += PluginSingleton<GeneralDefine>.Instance.EnergyArenaExtra;
